When the ebook tests' own setup goes wrong, the failure hides the cause. A file name with no matching parser ends in a null reference. A rejected book upload surfaces as a JSON or missing-key error without the server's answer, and the signed-in client is never released. A MOBI sample too long for its single text record is built anyway as an inconsistent file. Setup failures should stop at once and say what went wrong: the extension, the upload's status and reply, or the sample's size. Existing cases must keep passing the same data.

The checks in these tests depend on a few helpers that prepare the input, and those helpers assume that every step succeeds. When one doesn't, the test still fails, but in a place that points at the wrong thing. Someone reading the result would start looking in the parsers or the reader service, although the trouble is in the setup. I want each helper to recognise its own failure and describe it with the values it already holds.

Parse takes the extension from the file name, asks EbookParserFactory for a parser, and silences the nullable result with an exclamation mark. That mark suggests the factory probably returns null for an extension it doesn't know. If a name such as "notes.xyz" has no parser, the present expression throws a NullReferenceException that mentions neither the name nor the extension. With the new body the same name gives an InvalidOperationException quoting "xyz" and "notes.xyz". For a name that does have a parser, the same extension reaches the factory and the same data and name reach the parser, so nothing changes.

BookAsync has more ways to go wrong. It posts the EPUB and passes the response body straight to JsonDocument without looking at the status. If the stub answered 404 with the text Not Found, the visible error would be a JsonException about an unexpected character. If it answered 400 with a JSON object holding only an error field, GetProperty would throw a KeyNotFoundException. In both cases the one useful piece of information, what the server said, is lost. I read the body into a variable first and test the status, so the first example now reports status 404 together with Not Found.

I considered EnsureSuccessStatusCode, which is shorter, but its exception carries the status and not the body, and the body is where a stub is likely to explain itself. A successful status isn't enough either: a reply without pick_code, or with a null one, has to be caught as well. Today a null value gets through the exclamation mark and is returned as the pick code, to fail somewhere later in the test. An empty string does the same. Neither can identify a book, so I treat missing, null and empty alike and quote the reply.

The client is the other half of that helper. It is created before the login and handed to the caller, who owns it from then on. If the login or the upload throws, no caller ever receives it and nobody disposes it. A finally block or a using declaration would be wrong, because it would also dispose the client on success, just as the test is about to use it. A catch that disposes and rethrows with a bare throw covers only the failing path and keeps the original exception and its stack trace. Moving the upload into a helper of its own keeps that try block down to two statements.

The Mobi builder has a quieter weakness. It writes one text record, and its header says so: a record count of 1 and a record size of 4096, next to the full length of the text. With 5000 bytes of HTML it would declare 5000 bytes of text in one record of at most 4096, which contradicts itself. What the parser makes of that probably depends on how strictly it reads the size, so the test could fail confusingly or pass by luck. I don't want to teach the builder to split records, since that is a feature no sample needs; refusing the input is enough.

The limit has to be measured on the UTF-8 bytes and not on the characters of the string or the packed output, because the header's length field holds the unpacked byte count. So 2048 copies of é make exactly 4096 bytes and are accepted, while 2049 make 4098 and are refused with that number in the message. I keep the size in one local constant used by both the check and the header field, so the two can't drift apart.

The existing cases already run the successful path through all three helpers, and they are what should pin down that nothing else moves: the same parser call, the same header value of 4096, the same upload request. I don't plan separate tests for the helper failures, because making the stub refuse an upload on purpose would need behaviour from it that I would still have to check. No assertion is loosened, and the new exceptions appear only where the setup was already broken.

@@ -35,7 +35,12 @@
     }
 
     private static EbookDocument Parse(byte[] data, string name)
-        => EbookParserFactory.ParserFor(Path.GetExtension(name).TrimStart('.'))!.Parse(data, name);
+    {
+        var extension = Path.GetExtension(name).TrimStart('.');
+        var parser = EbookParserFactory.ParserFor(extension)
+            ?? throw new InvalidOperationException($"No ebook parser handles the extension \"{extension}\" of \"{name}\".");
+        return parser.Parse(data, name);
+    }
 
     private const string Container = """<container xmlns="urn:oasis:names:tc:opendocument:xmlns:container"><rootfiles><rootfile full-path="OEBPS/content.opf"/></rootfiles></container>""";
 
@@ -196,7 +201,12 @@
     /// text record (bytes 0x09..0x7F literal, others escaped with a 0x01 count byte).</summary>
     private static byte[] Mobi(string title, string html)
     {
+        // The most unpacked text one record may hold. Only one text record is written, so longer
+        // HTML would contradict the header.
+        const int recordSize = 4096;
         var text = Encoding.UTF8.GetBytes(html);
+        if (text.Length > recordSize)
+            throw new ArgumentException($"The MOBI sample has one text record of at most {recordSize} bytes, but its HTML takes {text.Length} bytes.", nameof(html));
         var packed = new List<byte>();
         foreach (var b in text)
         {
@@ -212,7 +222,7 @@
         // Holds text.Length, the unpacked UTF-8 size, not packed.Count.
         BinaryPrimitives.WriteUInt32BigEndian(rec0.AsSpan(4), (uint)text.Length);
         BinaryPrimitives.WriteUInt16BigEndian(rec0.AsSpan(8), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(rec0.AsSpan(10), 4096);
+        BinaryPrimitives.WriteUInt16BigEndian(rec0.AsSpan(10), recordSize);
         "MOBI"u8.CopyTo(rec0.AsSpan(16));
         BinaryPrimitives.WriteUInt32BigEndian(rec0.AsSpan(20), 232);
         BinaryPrimitives.WriteUInt32BigEndian(rec0.AsSpan(28), 65001);
@@ -272,12 +282,35 @@
     private static async Task<(ApiClient Client, string PickCode)> BookAsync()
     {
         var client = StubServer.Client();
-        await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1");
+        try
+        {
+            await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1");
+            return (client, await UploadBookAsync());
+        }
+        catch
+        {
+            // The caller never receives the client when the setup fails, so it is disposed here.
+            client.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the generated EPUB and returns its pick code. A refused upload, or a reply without
+    /// a pick code, throws with the stub's answer in the message.
+    /// </summary>
+    private static async Task<string> UploadBookAsync()
+    {
         var epub = EbookTests.Zip(EbookTests.EpubEntries(("OEBPS/content.opf", EbookTests.Opf("", ""))));
         using var http = new HttpClient();
         var response = await http.PostAsync($"{StubServer.Url}/_admin/files?user_id=100001&pid=0&name=b{Guid.NewGuid():N}.epub", new ByteArrayContent(epub));
-        using var doc = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        return (client, doc.RootElement.GetProperty("pick_code").GetString()!);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"The stub refused the EPUB upload with status {(int)response.StatusCode}: {body}");
+        using var doc = System.Text.Json.JsonDocument.Parse(body);
+        if (!doc.RootElement.TryGetProperty("pick_code", out var value) || value.GetString() is not { Length: > 0 } pickCode)
+            throw new InvalidOperationException($"The stub accepted the EPUB upload but gave no pick code: {body}");
+        return pickCode;
     }
 
     [Fact]
